Exchange session times can end up wrong without any warning. When a value in ExchTime.ini is missing or unreadable, that exchange silently gets a time of 00:00 instead of keeping its built-in default. Nothing stops a session whose end comes before its start, whether it comes from the file or is typed into the timings grid. A grid editor that returns a full date also produces a time spanning thousands of days.

Session times should always stay sensible. Any bad or reversed value should leave the exchange on a usable time rather than a nonsensical one. Existing ini files must keep loading into the same exchanges.

Right now the twelve exchange slots are written out by hand in three separate places. ResetExchangeDisplay sets each slot's display name and skip flag. ApplyDefaultSessionTimes sets each slot's default start and end. LoadExchangeTimes has twenty DateTime.TryParse calls that read the ini keys straight into the slot fields. Because the same slot numbers appear three times, a mismatch is easy to miss. It has already happened: the ini keys do not line up with the display names. NCDEX_STARTTIME feeds slot 0, which is shown as "NSE". MCX feeds slot 1, "BSE". COMEX and MGBX feed slots 10 and 11, which are shown as "NYMEX" and "CBOT".

The first real fault is in how the ini values are parsed. DateTime.TryParse writes DateTime.MinValue into its out argument when it fails, and the present code passes the slot field directly as that out argument. So a value like "abc", or a key that is absent so IniReadValue gives back an empty string, overwrites the default that ResetExchangeDisplay has just put there. The grid then shows 00:00 for that end of the session.

Start and end are also read independently, so one bad half of a pair is enough to ruin the pair. Take NCDEX_STARTTIME = "9:30" and NCDEX_ENDTIME = "abc". Slot 0 becomes a 09:30 start with a 00:00 end, and the NSE row shows a session that ends before it begins. A file with MCX_STARTTIME = "16:00" and MCX_ENDTIME = "10:00" is accepted as it stands and gives slot 1 a reversed 16:00 to 10:00 session.

The second fault is in OnGridValidateEditor. It turns a DateTime into new TimeSpan(time.Ticks). That only gives a plausible value when the editor's date is the first day of DateTime. A time editor that attaches a real calendar date, which is common, gives a TimeSpan of hundreds of thousands of days plus the time. The TimeSpan column accepts it without complaint. The validator also never compares a cell with the other end of its row, so an end earlier than the start goes through.

I want one purpose here: session times should never reach Constants.ExchStartEndTime or the grid in a nonsensical state. To get there cleanly I am replacing the three hand-written slot lists with one static table. Each entry holds the slot, the display name, the skip flag, the ini key prefix and the default start and end as times of day. ResetExchangeDisplay, ApplyDefaultSessionTimes and LoadExchangeTimes will all loop over that table.

With the table in place, reading a slot from the ini file is one place where start and end are handled together. Both values are parsed into locals. The slot is only updated when both parse and the start's time of day is strictly earlier than the end's. Otherwise the slot keeps the defaults ResetExchangeDisplay set at the top of LoadExchangeTimes. I compare TimeOfDay rather than the full DateTime because RefreshExchangeGrid only stores TimeOfDay, so what the user sees is what has to make sense.

I considered a smaller fix that only replaces each TryParse target with a temporary. That would stop the 00:00 problem, but it would not catch reversed pairs. It would also leave twenty near-identical lines that keep inviting the same slip.

The ini key prefixes stay exactly as they are today, including the odd ones. NCDEX stays on slot 0, MCX on 1, HKEX on 2, TSE on 3, ICE on 4, LME on 5, NYMEX on 7, CBOT on 8, COMEX on 10 and MGBX on 11. Slots 6 and 9 get a null prefix and are still never read. The file is probably written by the save routine with these same keys. "Correcting" the prefixes to match the display names would move every user's saved times into different rows, so I keep the mapping and add a comment explaining why the names differ. The NCDEX_STARTTIME presence check, the catch block that falls back to ApplyDefaultSessionTimes, and the fallbacks for a missing file or missing marker key all stay as they are.

Defaults must come out identical to today. The table stores times of day, and a single DefaultSessionDate of 22 March 2019 is added to them. DefaultSessionDate + 09:15 is the same value, with the same Unspecified kind, as new DateTime(2019, 3, 22, 09, 15, 00). Anything downstream that looks at the date part therefore sees no change. The twelve entries carry the same names, skip flags and times as the current assignments; for example slot 3, "MCX", is still 09:00 to 17:00. ResetExchangeDisplay still marks every slot as skipped first, so slots past 11 stay out of the grid. It still indexes the array directly, so an array shorter than twelve throws as before.

In the grid validator, a DateTime is now reduced to its TimeOfDay. An editor value of 10:30 on the first day of DateTime still gives 10:30, exactly as now. A value of 10:30 on a later date now also gives 10:30 instead of a multi-day span. Once the value is a TimeSpan, I reject anything negative or a full day or longer. These can still arrive from an editor that yields TimeSpan directly.

Next the validator compares the value with the other time cell of the focused row. It finds that column with view.Columns.ColumnByName, using the same "Start_Time" and "End_Time" names the validator already checks, and reads it with view.GetFocusedRowCellValue. A start that is not earlier than the row's end, or an end that is not later than its start, sets e.Valid to false with a short ErrorText. If the other column cannot be found, or its cell holds no TimeSpan, the edit is let through, because there is nothing to compare against.

Invalid edits then reach OnGridInvalidValue, which already hides the editor so the cell keeps its last valid value. The default exception mode probably also shows the error text to the user. For example, typing 09:00 as End_Time on the NSE row while Start_Time is 09:15 is refused, and the cell stays at 15:30.

Some edge cases remain. A null value keeps its existing early return, which restores OldEditValue. Values of other types, such as text, pass through untouched, as they do now. In the edit-form path the focused row's other cell holds the stored value rather than the one being edited in the form alongside it. That is an acceptable, conservative comparison. A session that truly runs past midnight cannot be expressed in this grid anyway, because it keeps only TimeOfDay, so refusing start >= end costs nothing today.

The callers keep working unchanged. The constructor still calls InitExchangeTable and then ResetExchangeDisplay, and RefreshExchangeGrid keeps its signature and row layout.

Tests should pin down several things. The defaults produced for all twelve slots, including the 2019-03-22 date, must match the current values. A half-unreadable pair and a reversed pair in the ini file must each leave that slot at its default while neighbouring slots still load. Slots 6 and 9 must ignore the file. On the grid side, an editor DateTime carrying today's date must reduce to its time of day, and reversed start and end edits must be rejected.

@@ -5,7 +5,9 @@
  * Constants.IndicesSetiings. SetIndexDefaults seeds them, RefreshIndexLabels mirrors the first six
  * into checkbox and text box pairs, and OnResetIndexClick copies their Default fields back between
  * two subscription calls. Session times go from ExchTime.ini or built-in defaults into
- * Constants.ExchStartEndTime, then into dataTable rows shown in gridControlTimings.
+ * Constants.ExchStartEndTime, then into dataTable rows shown in gridControlTimings. A single table
+ * of built-in sessions supplies the names, skip flags, ini key prefixes and default times, and a
+ * session whose end does not come after its start is refused both from the file and in the grid.
  * InitExchangeTable must run before any path that reaches RefreshExchangeGrid.
  */
 #region Using Directives
@@ -277,10 +279,63 @@
         }
 
         /// <summary>
+        /// One built-in exchange session: the Constants.ExchStartEndTime slot it describes, the
+        /// name shown in the grid, whether the slot stays out of the grid, the prefix of its
+        /// _STARTTIME and _ENDTIME keys in ExchTime.ini (null when the file is not read for it),
+        /// and its default start and end time of day.
+        /// </summary>
+        private struct ExchangeSessionDefault
+        {
+            public readonly System.Int32 Slot;
+            public readonly System.String DisplayExch;
+            public readonly System.Boolean SkipExch;
+            public readonly System.String IniKey;
+            public readonly System.TimeSpan Start;
+            public readonly System.TimeSpan End;
+
+            public ExchangeSessionDefault( System.Int32 slot, System.String displayExch, System.Boolean skipExch, System.String iniKey, System.TimeSpan start, System.TimeSpan end )
+            {
+                Slot = slot;
+                DisplayExch = displayExch;
+                SkipExch = skipExch;
+                IniKey = iniKey;
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Calendar date carried by every default session time. Only TimeOfDay reaches the grid.
+        /// </summary>
+        private static readonly System.DateTime DefaultSessionDate = new System.DateTime(2019, 3, 22);
+
+        /// <summary>
+        /// The built-in sessions for slots 0 to 11, in slot order. The ini key prefixes are the
+        /// ones ExchTime.ini already uses for each slot. Most differ from the display name, and
+        /// they are kept as they are so existing files keep loading into the same slots.
+        /// </summary>
+        private static readonly ExchangeSessionDefault[] ExchangeSessionDefaults = new ExchangeSessionDefault[]
+        {
+            new ExchangeSessionDefault(0, "NSE", false, "NCDEX", new TimeSpan(09, 15, 00), new TimeSpan(15, 30, 00)),
+            new ExchangeSessionDefault(1, "BSE", false, "MCX", new TimeSpan(09, 15, 00), new TimeSpan(15, 30, 00)),
+            new ExchangeSessionDefault(2, "NCDEX", false, "HKEX", new TimeSpan(09, 15, 00), new TimeSpan(15, 30, 00)),
+            new ExchangeSessionDefault(3, "MCX", false, "TSE", new TimeSpan(09, 00, 00), new TimeSpan(17, 00, 00)),
+            new ExchangeSessionDefault(4, "HKEX", false, "ICE", new TimeSpan(10, 00, 00), new TimeSpan(23, 55, 00)),
+            new ExchangeSessionDefault(5, "TSE", false, "LME", new TimeSpan(09, 00, 00), new TimeSpan(23, 55, 00)),
+            new ExchangeSessionDefault(6, "SSE", true, null, new TimeSpan(09, 00, 00), new TimeSpan(23, 55, 00)),
+            new ExchangeSessionDefault(7, "ICE", false, "NYMEX", new TimeSpan(09, 00, 00), new TimeSpan(23, 55, 00)),
+            new ExchangeSessionDefault(8, "LME", false, "CBOT", new TimeSpan(09, 00, 00), new TimeSpan(23, 55, 00)),
+            new ExchangeSessionDefault(9, "CSI", true, null, new TimeSpan(09, 00, 00), new TimeSpan(17, 00, 00)),
+            new ExchangeSessionDefault(10, "NYMEX", false, "COMEX", new TimeSpan(09, 15, 00), new TimeSpan(15, 30, 00)),
+            new ExchangeSessionDefault(11, "CBOT", false, "MGBX", new TimeSpan(09, 00, 00), new TimeSpan(17, 00, 00))
+        };
+
+        /// <summary>
         /// Order matters. ResetExchangeDisplay first sets the display names, the skip flags and the
         /// default times, then the ini file overwrites the times it holds. A missing file, a file
         /// without the NCDEX_STARTTIME key, or an exception while reading all fall back to the
-        /// defaults.
+        /// defaults. A slot whose start or end cannot be read, or whose end does not come after its
+        /// start, keeps its defaults while the other slots still load.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         private void LoadExchangeTimes()
@@ -296,31 +351,30 @@
                 {
                     try
                     {
-                        // DateTime.TryParse does not throw on bad text. It writes
-                        // DateTime.MinValue to the target on failure, so an unparsable value gives
-                        // that slot a time of 00:00 rather than keeping its default.
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "NCDEX_STARTTIME"), out Constants.ExchStartEndTime[0].StartTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "NCDEX_ENDTIME"), out Constants.ExchStartEndTime[0].EndTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "MCX_STARTTIME"), out Constants.ExchStartEndTime[1].StartTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "MCX_ENDTIME"), out Constants.ExchStartEndTime[1].EndTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "HKEX_STARTTIME"), out Constants.ExchStartEndTime[2].StartTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "HKEX_ENDTIME"), out Constants.ExchStartEndTime[2].EndTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "TSE_STARTTIME"), out Constants.ExchStartEndTime[3].StartTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "TSE_ENDTIME"), out Constants.ExchStartEndTime[3].EndTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "ICE_STARTTIME"), out Constants.ExchStartEndTime[4].StartTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "ICE_ENDTIME"), out Constants.ExchStartEndTime[4].EndTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "LME_STARTTIME"), out Constants.ExchStartEndTime[5].StartTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "LME_ENDTIME"), out Constants.ExchStartEndTime[5].EndTime);
-                        // Slots 6 and 9 are not read from the file and keep the defaults set by
-                        // ResetExchangeDisplay.
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "NYMEX_STARTTIME"), out Constants.ExchStartEndTime[7].StartTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "NYMEX_ENDTIME"), out Constants.ExchStartEndTime[7].EndTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "CBOT_STARTTIME"), out Constants.ExchStartEndTime[8].StartTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "CBOT_ENDTIME"), out Constants.ExchStartEndTime[8].EndTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "COMEX_STARTTIME"), out Constants.ExchStartEndTime[10].StartTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "COMEX_ENDTIME"), out Constants.ExchStartEndTime[10].EndTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "MGBX_STARTTIME"), out Constants.ExchStartEndTime[11].StartTime);
-                        DateTime.TryParse(iniFile.IniReadValue("Exchanges", "MGBX_ENDTIME"), out Constants.ExchStartEndTime[11].EndTime);
+                        // Each slot with an ini key prefix reads its start and end together. The
+                        // pair is used only when both values parse and the end comes after the
+                        // start, so a missing, unparsable or reversed pair leaves the slot on the
+                        // defaults set by ResetExchangeDisplay. Slots without a prefix, 6 and 9,
+                        // are not read from the file at all.
+                        System.Int32 entry = 0;
+                        for (; entry < ExchangeSessionDefaults.Length; entry += 1)
+                        {
+                            ExchangeSessionDefault session = ExchangeSessionDefaults[entry];
+                            if (session.IniKey != null)
+                            {
+                                DateTime start;
+                                DateTime end;
+                                System.Boolean startRead = DateTime.TryParse(iniFile.IniReadValue("Exchanges", session.IniKey + "_STARTTIME"), out start);
+                                System.Boolean endRead = DateTime.TryParse(iniFile.IniReadValue("Exchanges", session.IniKey + "_ENDTIME"), out end);
+                                // TimeOfDay is compared because only the time of day reaches the
+                                // grid.
+                                if (startRead && endRead && start.TimeOfDay < end.TimeOfDay)
+                                {
+                                    Constants.ExchStartEndTime[session.Slot].StartTime = start;
+                                    Constants.ExchStartEndTime[session.Slot].EndTime = end;
+                                }
+                            }
+                        }
                         // Rebuilds the grid from the values just read. ApplyDefaultSessionTimes
                         // has already filled it once with the defaults.
                         RefreshExchangeGrid();
@@ -346,9 +400,10 @@
         }
 
         /// <summary>
-        /// First marks every slot as skipped, then names slots 0 to 11 and un-skips all except 6
-        /// and 9. Any slot past 11 stays skipped and never reaches the grid. The array must have at
-        /// least 12 entries or the fixed indices throw.
+        /// First marks every slot as skipped, then names each slot listed in ExchangeSessionDefaults
+        /// and sets its skip flag from that table, which covers slots 0 to 11 and keeps only 6 and
+        /// 9 skipped. Any slot past 11 stays skipped and never reaches the grid. The array must
+        /// have at least 12 entries or indexing by the table's slots throws.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         private void ResetExchangeDisplay()
@@ -360,69 +415,38 @@
                 // grid.
                 Constants.ExchStartEndTime[slot].SkipExch = true;
             }
-            Constants.ExchStartEndTime[0].DisplayExch = "NSE";
-            Constants.ExchStartEndTime[0].SkipExch = false;
-            Constants.ExchStartEndTime[1].DisplayExch = "BSE";
-            Constants.ExchStartEndTime[1].SkipExch = false;
-            Constants.ExchStartEndTime[2].DisplayExch = "NCDEX";
-            Constants.ExchStartEndTime[2].SkipExch = false;
-            Constants.ExchStartEndTime[3].DisplayExch = "MCX";
-            Constants.ExchStartEndTime[3].SkipExch = false;
-            Constants.ExchStartEndTime[4].DisplayExch = "HKEX";
-            Constants.ExchStartEndTime[4].SkipExch = false;
-            Constants.ExchStartEndTime[5].DisplayExch = "TSE";
-            Constants.ExchStartEndTime[5].SkipExch = false;
-            // SSE and CSI get names and default times but stay skipped, so RefreshExchangeGrid
-            // leaves them out.
-            Constants.ExchStartEndTime[6].DisplayExch = "SSE";
-            Constants.ExchStartEndTime[6].SkipExch = true;
-            Constants.ExchStartEndTime[7].DisplayExch = "ICE";
-            Constants.ExchStartEndTime[7].SkipExch = false;
-            Constants.ExchStartEndTime[8].DisplayExch = "LME";
-            Constants.ExchStartEndTime[8].SkipExch = false;
-            Constants.ExchStartEndTime[9].DisplayExch = "CSI";
-            Constants.ExchStartEndTime[9].SkipExch = true;
-            Constants.ExchStartEndTime[10].DisplayExch = "NYMEX";
-            Constants.ExchStartEndTime[10].SkipExch = false;
-            Constants.ExchStartEndTime[11].DisplayExch = "CBOT";
-            Constants.ExchStartEndTime[11].SkipExch = false;
+            // SSE and CSI get names and default times from the table but stay skipped, so
+            // RefreshExchangeGrid leaves them out.
+            System.Int32 entry = 0;
+            for (; entry < ExchangeSessionDefaults.Length; entry += 1)
+            {
+                ExchangeSessionDefault session = ExchangeSessionDefaults[entry];
+                Constants.ExchStartEndTime[session.Slot].DisplayExch = session.DisplayExch;
+                Constants.ExchStartEndTime[session.Slot].SkipExch = session.SkipExch;
+            }
             // Leaves every slot with a default session time, so any slot the ini file does not
             // cover still holds a usable value.
             ApplyDefaultSessionTimes();
         }
 
         /// <summary>
-        /// Writes a fixed start and end time into each of slots 0 to 11, then rebuilds the grid.
+        /// Writes the start and end time from ExchangeSessionDefaults into each of slots 0 to 11,
+        /// on DefaultSessionDate, then rebuilds the grid.
         /// The calendar part of these values is the same for all slots and is not shown, because
         /// RefreshExchangeGrid keeps only TimeOfDay. For example, slot 3 shows 09:00 to 17:00.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         private void ApplyDefaultSessionTimes()
         {
-            Constants.ExchStartEndTime[0].StartTime = new DateTime(2019, 3, 22, 09, 15, 00);
-            Constants.ExchStartEndTime[0].EndTime = new DateTime(2019, 3, 22, 15, 30, 00);
-            Constants.ExchStartEndTime[1].StartTime = new DateTime(2019, 3, 22, 09, 15, 00);
-            Constants.ExchStartEndTime[1].EndTime = new DateTime(2019, 3, 22, 15, 30, 00);
-            Constants.ExchStartEndTime[2].StartTime = new DateTime(2019, 3, 22, 09, 15, 00);
-            Constants.ExchStartEndTime[2].EndTime = new DateTime(2019, 3, 22, 15, 30, 00);
-            Constants.ExchStartEndTime[3].StartTime = new DateTime(2019, 3, 22, 09, 00, 00);
-            Constants.ExchStartEndTime[3].EndTime = new DateTime(2019, 3, 22, 17, 00, 00);
-            Constants.ExchStartEndTime[4].StartTime = new DateTime(2019, 3, 22, 10, 00, 00);
-            Constants.ExchStartEndTime[4].EndTime = new DateTime(2019, 3, 22, 23, 55, 00);
-            Constants.ExchStartEndTime[5].StartTime = new DateTime(2019, 3, 22, 09, 00, 00);
-            Constants.ExchStartEndTime[5].EndTime = new DateTime(2019, 3, 22, 23, 55, 00);
-            Constants.ExchStartEndTime[6].StartTime = new DateTime(2019, 3, 22, 09, 00, 00);
-            Constants.ExchStartEndTime[6].EndTime = new DateTime(2019, 3, 22, 23, 55, 00);
-            Constants.ExchStartEndTime[7].StartTime = new DateTime(2019, 3, 22, 09, 00, 00);
-            Constants.ExchStartEndTime[7].EndTime = new DateTime(2019, 3, 22, 23, 55, 00);
-            Constants.ExchStartEndTime[8].StartTime = new DateTime(2019, 3, 22, 09, 00, 00);
-            Constants.ExchStartEndTime[8].EndTime = new DateTime(2019, 3, 22, 23, 55, 00);
-            Constants.ExchStartEndTime[9].StartTime = new DateTime(2019, 3, 22, 09, 00, 00);
-            Constants.ExchStartEndTime[9].EndTime = new DateTime(2019, 3, 22, 17, 00, 00);
-            Constants.ExchStartEndTime[10].StartTime = new DateTime(2019, 3, 22, 09, 15, 00);
-            Constants.ExchStartEndTime[10].EndTime = new DateTime(2019, 3, 22, 15, 30, 00);
-            Constants.ExchStartEndTime[11].StartTime = new DateTime(2019, 3, 22, 09, 00, 00);
-            Constants.ExchStartEndTime[11].EndTime = new DateTime(2019, 3, 22, 17, 00, 00);
+            System.Int32 entry = 0;
+            for (; entry < ExchangeSessionDefaults.Length; entry += 1)
+            {
+                ExchangeSessionDefault session = ExchangeSessionDefaults[entry];
+                // Adding the time of day to the fixed date gives the same value as building the
+                // DateTime from its parts, for example 2019-03-22 09:15 for slot 0.
+                Constants.ExchStartEndTime[session.Slot].StartTime = DefaultSessionDate + session.Start;
+                Constants.ExchStartEndTime[session.Slot].EndTime = DefaultSessionDate + session.End;
+            }
             // Rebuilding here means every caller of this method gets a grid that matches the times
             // just written.
             RefreshExchangeGrid();
@@ -430,8 +454,10 @@
 
         /// <summary>
         /// Validates edits only in the grid columns named Start_Time and End_Time. A null edit is
-        /// undone by restoring the editor's old value, and a DateTime value is turned into a
-        /// TimeSpan, which matches the TimeSpan type of the bound data columns.
+        /// undone by restoring the editor's old value, and a DateTime value is turned into its time
+        /// of day as a TimeSpan, which matches the TimeSpan type of the bound data columns. A time
+        /// outside a single day, a start not earlier than the row's end, or an end not later than
+        /// the row's start is marked invalid.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         private void OnGridValidateEditor( System.Object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e )
@@ -462,10 +488,44 @@
             if (e.Value is System.DateTime)
             {
                 DateTime time = (DateTime)e.Value;
-                // Ticks count from the first day of DateTime, so a value on that day, such as
-                // 10:30, becomes a TimeSpan of 10:30. A later date adds its whole days to the
-                // TimeSpan.
-                e.Value = new TimeSpan(time.Ticks);
+                // Only the time of day is kept, so a value such as 10:30 becomes a TimeSpan of
+                // 10:30 whatever calendar date the editor attaches to it.
+                e.Value = time.TimeOfDay;
+            }
+            if (!(e.Value is System.TimeSpan))
+            {
+                return;
+            }
+            TimeSpan edited = (TimeSpan)e.Value;
+            if (edited < TimeSpan.Zero || edited >= TimeSpan.FromDays(1))
+            {
+                e.Valid = false;
+                e.ErrorText = "A session time must fall within a single day.";
+                return;
+            }
+            // The edited time is compared with the other end of the same row. Without that cell,
+            // or without a TimeSpan in it, there is nothing to compare and the edit is accepted.
+            System.Boolean editingStart = column.Name == "Start_Time";
+            DevExpress.XtraGrid.Columns.GridColumn otherColumn = view.Columns.ColumnByName(editingStart ? "End_Time" : "Start_Time");
+            if (otherColumn == null)
+            {
+                return;
+            }
+            System.Object otherValue = view.GetFocusedRowCellValue(otherColumn);
+            if (!(otherValue is System.TimeSpan))
+            {
+                return;
+            }
+            TimeSpan other = (TimeSpan)otherValue;
+            if (editingStart && edited >= other)
+            {
+                e.Valid = false;
+                e.ErrorText = "The start time must be earlier than the end time.";
+            }
+            else if (!editingStart && edited <= other)
+            {
+                e.Valid = false;
+                e.ErrorText = "The end time must be later than the start time.";
             }
         }
 
